Bolt bursts are fixed to the world point where they spawn. Many effects start them on something that moves, such as a charging hand, a flying body's feet or a core position. Over a burst's lifetime of up to about a third of a second, the fragments visibly stay behind a moving character. They also ignore which way it turns.

Callers need a way to pin a burst to a transform. The fragments should then travel and rotate with it. If that transform disappears mid-burst, the burst should finish in place. Every existing call must look exactly as it does now.

Today a burst is a root GameObject placed once at the position passed to Create. In Draw, each fragment's world position is computed as transform.position plus its offset plus its drift scaled by t. Its rotation is the fixed random spin. Nothing ever moves the root after Create, so the origin Draw reads every frame never changes. The offsets and drifts are plain world vectors, and the Piece summary describes them that way. The bias direction given to Create is likewise baked in as a world direction when the fragments are built.

Several effects start bursts on moving things. The charge state spawns them at handPos, the flight controller at body.footPosition plus a small lift, and the ki aura at body.corePosition. A fragment can live until delay plus life, at most 0.34 seconds. A body moving at 10 units per second covers about 3.4 units in that window, which is more than the largest offset and drift combined at scale 1. The burst reads as something shed behind the character rather than as electricity on it.

I want an opt-in anchor. A caller passes a Transform. The burst remembers where it was spawned relative to that transform and follows it. It also uses the anchor's rotation as the frame its fragments fly out in, so a burst biased forward stays forward when the character turns. Without an anchor, nothing about the output may change.

An obvious alternative is to parent the root GameObject to the anchor. I am not doing that. Parenting ties the burst's lifetime to the anchor: destroying a hand bone or a body would destroy the burst mid-flash instead of letting it finish. It would also inherit the anchor's scale, while the fragment sizes are meant to be governed by the clamped scale argument alone. So I keep the burst unparented and copy the pose myself each frame.

The stored offset is therefore kept in rotation-only local space. It is the inverse of the anchor's rotation times the spawn position minus the anchor's position. Each frame the root is re-placed at the anchor's position plus its rotation times that offset. I deliberately avoid InverseTransformPoint and TransformPoint. With those, a zero-scaled or non-uniformly scaled anchor would either produce non-finite positions or stretch the spawn offset.

For the rotation, I introduce a frame quaternion on the burst. It starts as Quaternion.identity, set by a field initializer, because a default Quaternion is all zeros and would collapse every fragment onto the origin. Attaching sets the frame to the anchor's rotation at spawn. Build then converts the world direction it receives into that frame with the inverse rotation, before the per-fragment loop uses it. The existing trick of adding 0.9 times the direction to a random unit vector then works in frame-local space. Offset, drift and spin are all stored relative to the frame. Draw places each fragment at the origin plus frame times (offset plus drift times t), rotated by frame times spin.

For an unanchored burst the frame stays identity. Rotating by identity gives back the same vector exactly, since all the cross-product terms are zero. So an unanchored burst draws exactly as before.

A worked example: a fragment with offset (0.2, 0, 0) and drift (1, 0, 0), at t = 0.5. Unanchored, with the root at (5, 0, 0), today it sits at (5.7, 0, 0), and after the change it still sits there. Anchored to a body at (5, 0, 0) with an identity rotation when spawned, it starts at the same (5.7, 0, 0). Suppose that by t = 0.5 the body has moved to (7, 0, 0) and turned 90 degrees about the vertical. The stored local offset of the root is zero, so the root is at (7, 0, 0). Rotating (0.7, 0, 0) by 90 degrees about up gives (0, 0, -0.7), so the fragment is drawn at (7, 0, -0.7). That is where it should be: still beside the body and swung round with it.

Timing matters for anchors that are animated bones. Update runs before animation poses the skeleton, so following a hand from Update would draw one pose behind. I therefore split the work. Update still advances age every frame and draws unanchored bursts exactly as now. Anchored bursts follow their anchor and draw in LateUpdate, after animation. Each frame draws exactly once either way, because the two paths are gated on the same anchored flag.

There is one subtle case: the anchor being destroyed. Unity's overloaded boolean check on the stored Transform turns false once it is gone. The follow step then clears anchored and returns without touching the root, so the root keeps its last pose and the frame keeps its last rotation. LateUpdate still draws in that same frame, so no frame is skipped. From the next frame Update takes over drawing. The burst finishes in place, and the Destroy timer set in Build still ends it at lifetime plus 0.05 seconds. Passing null, or an already destroyed Transform, to Create means the attach step returns early, and the burst behaves exactly like an unanchored one.

The public surface grows by one optional trailing parameter on both TryCreate and Create, defaulting to null. TryCreate simply forwards it. Every existing call still compiles and gets what it gets today, including the one that names count explicitly, because the new parameter comes last. The direction argument keeps its meaning as a world direction at the moment of the call; the conversion into the anchor frame is internal. The clamps on scale and count, the near-zero-direction rule and the lifetime bound documented on lifetime are untouched.

The light needs nothing extra. It is a component on the root, so it travels with the root when the root is re-placed. The first Draw inside Build already uses the frame set by the attach step, which runs before Build. The root starts exactly at the spawn position, which equals the anchor pose plus the stored offset at that instant.

Several comments need to be corrected. The header comment, the Piece summary (offset and drift are no longer world-space when anchored, and spin is now relative to the frame too), the Create summary and the direction-bias comment in Build all need to mention the anchor frame.

A test should pin down a few things. First, an unanchored burst with a fixed random seed produces identical fragment positions and rotations before and after the change. Second, an anchored burst's root tracks a moving, rotating anchor frame by frame, with fragments rotated by the anchor's rotation. Third, destroying the anchor mid-burst leaves the root where it last was while the burst still self-destructs on schedule. Fourth, a zero-scaled anchor still yields finite positions.

@@ -5,7 +5,9 @@
  * and a point light goes on the root. Every frame Update advances the shared age, and Draw shows
  * each fragment only inside its own delay-to-delay+life window, stepping its clip frames and
  * sliding it outward while the light fades. A timer destroys the object just after the last
- * fragment ends.
+ * fragment ends. An optional anchor transform makes the burst follow a moving point: the root is
+ * re-placed from the anchor after animation each frame, and fragments fly out in the anchor's
+ * rotating frame until the anchor disappears, after which the burst finishes in place.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,8 +23,8 @@
 
         /// <summary>
         /// Per-fragment state: book indexes BoltBooks, delay and life are seconds measured against
-        /// the burst's age, and offset and drift are world-space displacements from the burst
-        /// origin.
+        /// the burst's age, and offset, drift and spin are relative to the burst's frame, which is
+        /// world space for an unanchored burst and the anchor's rotation for an anchored one.
         /// </summary>
         private class Piece
         {
@@ -49,34 +51,64 @@
         /// renderer's SetPropertyBlock call.
         /// </summary>
         private MaterialPropertyBlock block;
+        /// <summary>
+        /// Transform the burst follows, if any. anchorOffset is the spawn point relative to the
+        /// anchor in rotation-only local space, so the anchor's scale never stretches it.
+        /// </summary>
+        private Transform anchor;
+        private bool anchored;
+        private Vector3 anchorOffset;
+        /// <summary>
+        /// Rotation applied to every fragment's offset, drift and spin. Identity unless anchored,
+        /// which leaves unanchored bursts drawn exactly in world space.
+        /// </summary>
+        private Quaternion frame = Quaternion.identity;
 
         // Create nothing if the bolt assets did not load.
-        public static bool TryCreate(Vector3 position, Vector3 direction, float scale, int count)
+        public static bool TryCreate(Vector3 position, Vector3 direction, float scale, int count, Transform anchor = null)
         {
             if (!GohanSZAura.EnsureLoaded())
                 return false;
-            Create(position, direction, scale, count);
+            Create(position, direction, scale, count, anchor);
             return true;
         }
 
         /// <summary>
         /// A direction shorter than about 0.01 counts as none, which leaves the spread uniform. A
-        /// count of 40 becomes 16, and a scale of 10 becomes 4.
-        /// </summary>
-        public static void Create(Vector3 position, Vector3 direction, float scale, int count)
+        /// count of 40 becomes 16, and a scale of 10 becomes 4. With an anchor, the burst keeps its
+        /// spawn point relative to the anchor and turns with it, so fragments stay on a moving hand
+        /// or body; the direction is still a world direction at the moment of the call. A null
+        /// anchor, or one destroyed before the burst ends, leaves the burst where it last was.
+        /// </summary>
+        public static void Create(Vector3 position, Vector3 direction, float scale, int count, Transform anchor = null)
         {
             if (!GohanSZAura.EnsureLoaded())
                 return;
             GameObject go = new GameObject("GohanSZBoltBurst");
             go.transform.position = position;
             GohanSZBoltBurst burst = go.AddComponent<GohanSZBoltBurst>();
+            burst.Attach(anchor, position);
             burst.Build(direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.zero,
                 Mathf.Clamp(scale, 0.3f, 4f), Mathf.Clamp(count, 1, 16));
         }
 
+        // Pins the burst to a moving transform: the spawn point is remembered relative to the
+        // anchor's position and rotation, and that rotation becomes the fragments' frame.
+        private void Attach(Transform target, Vector3 position)
+        {
+            if (!target)
+                return;
+            anchor = target;
+            anchored = true;
+            anchorOffset = Quaternion.Inverse(target.rotation) * (position - target.position);
+            frame = target.rotation;
+        }
+
         private void Build(Vector3 direction, float scale, int count)
         {
             this.scale = scale;
+            // The caller's direction is in world space; fragments are built in the burst's frame.
+            direction = Quaternion.Inverse(frame) * direction;
             block = new MaterialPropertyBlock();
             Mesh[][] books = GohanSZAura.BoltBooks;
             pieces = new Piece[count];
@@ -96,8 +128,8 @@
                     size = Random.Range(0.4f, 0.8f) * scale,
                     spin = Random.rotationUniform
                 };
-                // Adding 0.9 times the direction to a random unit vector tilts most fragments
-                // toward it; with a zero direction the spread stays uniform.
+                // Adding 0.9 times the frame-local direction to a random unit vector tilts most
+                // fragments toward it; with a zero direction the spread stays uniform.
                 Vector3 dir = (Random.onUnitSphere + direction * 0.9f).normalized;
                 piece.offset = dir * Random.Range(0.05f, 0.4f) * scale;
                 piece.drift = dir * Random.Range(0.6f, 1.6f) * scale;
@@ -123,7 +155,30 @@
         private void Update()
         {
             age += Time.deltaTime;
+            if (!anchored)
+                Draw();
+        }
+
+        // Anchored bursts follow and draw after animation has posed bones such as hands.
+        private void LateUpdate()
+        {
+            if (!anchored)
+                return;
+            Follow();
             Draw();
+        }
+
+        // Re-places the root from the anchor and refreshes the frame. If the anchor is gone, the
+        // burst stops following and finishes with its last position and frame.
+        private void Follow()
+        {
+            if (!anchor)
+            {
+                anchored = false;
+                return;
+            }
+            transform.position = anchor.position + anchor.rotation * anchorOffset;
+            frame = anchor.rotation;
         }
 
         private void Draw()
@@ -145,7 +200,8 @@
                 // The frame index scales t by the clip length, so t = 0.3 on an 8-frame clip shows
                 // frame 2; Min keeps the index on the last frame.
                 piece.filter.sharedMesh = clip[Mathf.Min(clip.Length - 1, (int)(t * clip.Length))];
-                piece.transform.SetPositionAndRotation(origin + piece.offset + piece.drift * t, piece.spin);
+                piece.transform.SetPositionAndRotation(origin + frame * (piece.offset + piece.drift * t),
+                    frame * piece.spin);
                 piece.transform.localScale = Vector3.one * piece.size;
                 Color color = BoltColor;
                 // Opacity stays full until t = 0.7, then fades linearly, so t = 0.85 gives 0.5.
